The private-person section of a warrant accepts any text as ИНН or СНИЛС. A number with a missing digit or two swapped ones looks the same as a correct one and goes into the warrant unnoticed. Please have the form point out a number that cannot be valid, whether just entered or already stored, and say if the length or the control digits are wrong. Empty fields, СНИЛС with dashes or spaces, and early СНИЛС numbers without a control rule are fine. Don't complain mid-typing or in read-only view, and never block the entered value.

The Inn and Snils editors come from the same Text helper as the surname and the patronymic. That helper creates a plain TextEdit and binds its EditValue with OnPropertyChanged, so whatever is typed reaches the subject at once. Nothing in these lines looks at the content. For a name that is right, because there is no rule to hold it to. The two numbers are different: both have a fixed length and carry control digits meant to expose typing mistakes, and the form makes no use of either.

Take 500100732259 as an ИНН. The first ten digits, weighted 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, sum to 148, which leaves 5 modulo 11, and the eleventh digit is 5. The second weighting sums to 141, which leaves 9, and the last digit is 9. If the user swaps the final pair and enters 500100732295, the present form shows it exactly like the correct number. With the check in place the eleventh digit is 9 where 5 is expected, so the editor gets a mark saying the control digits do not agree.

СНИЛС has the same gap with a different rule. For 112-233-445 95 the nine leading digits, weighted from 9 down to 1, give 95, which matches the ending. An ending of 59 is accepted silently today and will be marked. The remainder is taken modulo 101 and then modulo 100, which covers the awkward sums: both 100 and 101 have to give a control number of 00, and the two operations produce that without a separate branch.

I want a mark beside the editor, not a refusal. Cancelling validation would trap the focus in the field, and a clerk who is copying from a paper document with a doubtful number still has to be able to finish the warrant. It would not change what the form writes into the subject either, since the binding delivers every value as it is typed, and it should go on doing so. The WinForms ErrorProvider fits this: it shows an icon with an explanatory tooltip and leaves the value alone. I turn its blinking off, since a stored bad number would otherwise flash as soon as the form opens.

An input mask on the editors is the other obvious route, but I don't think it serves here. A mask can enforce the number of digits, yet it knows nothing about control digits, so the swapped pair would still get through. It could also reshape values that are already stored in another format, for instance СНИЛС kept with or without dashes. Checking a cleaned copy of the text avoids touching what is saved.

Timing matters because the binding reacts to each keystroke. If the check ran on every change, the field would carry an error from the first digit to the last but one, which is noise. So while the editor holds the focus a change only clears the mark, and the judgement comes with Validated, when the user leaves the field. A change that arrives without focus is judged immediately. That is how a stored value reaches the editor when the binding fills it, so an old warrant with a bad number is marked on opening without anyone visiting the field.

An empty field has to stay quiet, since nothing here says that either number is mandatory. Convert.ToString turns a null EditValue into an empty string, so the checks need no separate null case. For ИНН I trim only the ends and insist on 12 digits, the length for a person; a ten-digit organisation number entered here is therefore reported for its length. For СНИЛС I drop dashes and spaces first, so both common spellings are judged alike. Digits are compared against the range 0 to 9 because char.IsDigit also admits digits of other scripts, which would spoil the arithmetic.

One exception in the СНИЛС rule is easy to miss: the control number is defined only for numbers above 001-001-998. At or below that bound a mismatch proves nothing, so those pass on length alone. The comparison covers the first nine characters ordinally, which is the same as a numeric comparison once they are known to be digits.

The marks are attached only when the control is editable, because a read-only viewer has no way to correct the number. The warrant detail form passes false for that flag wherever it creates this control, so representatives, envoys, witnesses and principals all gain the marks. The constructor and the control's name stay as they are. WarrantSubjectEdit may have rules of its own for these fields; that still has to be checked, but a mark that blocks nothing would not conflict with them.

Tests should pin down the two good numbers above, their swapped versions, an ИНН of 11 digits, one containing a letter, empty and null values, СНИЛС with and without separators, a weighted sum of exactly 100 and of 101, and the 001-001-998 bound from both sides. On the form itself, it is worth confirming that a mark disappears on the first keystroke, returns on leaving if the number is still wrong, and that the subject receives the entered text in every case.

@@ -4,10 +4,12 @@
  * data-bound with OnPropertyChanged, so typing writes straight into the WarrantSubjectEdit and its
  * Address and Certificate objects. Groups are placed by a running top offset, and rows by the
  * fixed grid in Row. The address can also be replaced wholesale through the address dialog, which
- * works on a clone.
+ * works on a clone. The INN and SNILS editors are marked when their number cannot be valid; the
+ * mark is only a hint and never holds the value back.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Csla;
 using DevExpress.XtraEditors;
@@ -34,6 +36,10 @@
         /// one.
         /// </summary>
         private readonly BindingSource _address = new BindingSource();
+        /// <summary>
+        /// Marks the editors whose number cannot be valid.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <param name="warrant">лицо доверенности</param>
         /// <param name="isReadOnly">только просмотр</param>
@@ -49,12 +55,20 @@
 
             var gcMain = Group("Сведения о физическом лице", 0, 104);
             Row(gcMain, 0, "Фамилия", Text(_subject, "Surname"), "Имя", Text(_subject, "Name"));
-            Row(gcMain, 1, "Отчество", Text(_subject, "Patronymic"), "ИНН", Text(_subject, "Inn"));
+            var inn = Text(_subject, "Inn");
+            Row(gcMain, 1, "Отчество", Text(_subject, "Patronymic"), "ИНН", inn);
             var birth = new DateEdit();
             // The true flag turns on formatting, and OnPropertyChanged pushes each change
             // immediately instead of waiting for validation on focus loss.
             birth.DataBindings.Add("EditValue", _subject, "BirthDate", true, DataSourceUpdateMode.OnPropertyChanged);
-            Row(gcMain, 2, "СНИЛС", Text(_subject, "Snils"), "Дата рождения", birth);
+            var snils = Text(_subject, "Snils");
+            Row(gcMain, 2, "СНИЛС", snils, "Дата рождения", birth);
+            // A read-only viewer cannot correct a number, so the marks are for editing only.
+            if (!isReadOnly)
+            {
+                MarkInvalid(inn, InnError);
+                MarkInvalid(snils, SnilsError);
+            }
 
             // Running offset of the next group; it is 104 after the person group and 208 if the
             // document group is added.
@@ -131,6 +145,49 @@
             return edit;
         }
 
+        /// <summary>
+        /// Shows the text returned by <paramref name="getError"/> next to the editor; an empty
+        /// text removes the mark. The value itself is always left as entered.
+        /// </summary>
+        private void MarkInvalid(TextEdit edit, Func<string, string> getError)
+        {
+            // An unfinished number is not an error yet, so typing only clears the mark and the
+            // value is judged on leaving the editor. Values loaded by the binding are judged at once.
+            edit.EditValueChanged += (s, e) => _errors.SetError(edit, edit.ContainsFocus ? "" : getError(Convert.ToString(edit.EditValue)));
+            edit.Validated += (s, e) => _errors.SetError(edit, getError(Convert.ToString(edit.EditValue)));
+        }
+
+        private static string InnError(string inn)
+        {
+            string digits = inn.Trim();
+            if (digits.Length == 0)
+                return "";
+            if (digits.Length != 12 || !digits.All(c => c >= '0' && c <= '9'))
+                return "ИНН физического лица должен состоять из 12 цифр";
+            bool valid = WeightedSum(digits, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8) % 11 % 10 == digits[10] - '0'
+                && WeightedSum(digits, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8) % 11 % 10 == digits[11] - '0';
+            return valid ? "" : "Контрольные цифры ИНН не сходятся, проверьте номер";
+        }
+
+        private static string SnilsError(string snils)
+        {
+            string digits = snils.Replace("-", "").Replace(" ", "");
+            if (digits.Length == 0)
+                return "";
+            if (digits.Length != 11 || !digits.All(c => c >= '0' && c <= '9'))
+                return "СНИЛС должен состоять из 11 цифр";
+            // The control number is defined only for numbers above 001-001-998.
+            bool valid = string.CompareOrdinal(digits, 0, "001001998", 0, 9) <= 0
+                || WeightedSum(digits, 9, 8, 7, 6, 5, 4, 3, 2, 1) % 101 % 100 == int.Parse(digits.Substring(9));
+            return valid ? "" : "Контрольное число СНИЛС не сходится, проверьте номер";
+        }
+
+        /// <summary>Sums the leading digits, each multiplied by the weight at its position.</summary>
+        private static int WeightedSum(string digits, params int[] weights)
+        {
+            return weights.Select((w, i) => w * (digits[i] - '0')).Sum();
+        }
+
         /// <summary>Two captioned editors on row <paramref name="row"/> of a group.</summary>
         private static void Row(GroupControl group, int row, string caption1, BaseEdit edit1, string caption2, BaseEdit edit2)
         {
